Dragging an absence reason over a calendar cell works out the day and the hire date before looking at anything else. If either cannot be read, the user gets an error box even over a day that is refused anyway, such as one already marked excused. The failed check also leaves the drop effect at whatever it was when the drag arrived, so the refusal is never stated. A day that is refused on its own account should be refused quietly, and a check that fails should always refuse the copy. Days accepted or refused today must stay so.

CellDragEnter decides whether a dragged reason may be dropped on a day. Today it starts with the most fragile work: it converts the entry from dates.allDates, then, if lblHireDateText is not blank, converts that text and compares the two. Only afterwards does it look at the background image, the employee counter text and the two reason labels, any of which is enough to refuse the cell with no date at all. Every assignment to e.Effect sits behind those conversions.

That order has two consequences. A conversion that throws jumps to the catch blocks, so a cell that would have been refused for its Excused background raises a message box in the middle of a drag. And since no effect has been assigned by then, e.Effect keeps the value it had on arrival. The comment in the first catch block admits as much. In a real drag the framework probably supplies None on entry, so the needless message box is the part a user is likeliest to meet, but a method whose job is to grant or refuse should not lean on an incoming value for its answer.

I want the handler to begin at None and earn Copy. Setting the effect first means every route out, including all five catch blocks, ends in a refusal unless the last check has passed. The alternative is to assign None inside each catch block, but that repeats one line five times and is easily forgotten when another catch is added. It would also do nothing about the message box over cells that are already refused.

For that second half, the date comparison has to move behind the checks that need no date. The large condition keeps its background, counter and label tests and loses only the dateNotValid term. The text format test follows, and only inside that branch do I read the day and the hire date. The flag then has no purpose: Copy is assigned when the hire date is blank or the comparison gives zero or more, and otherwise the initial None stands. I leave the explicit None assignments in the other two branches, because they say plainly what those branches mean and cost nothing.

Take a cell with the Excused background, a hire date text of 31/12/2020, and a current culture that reads the month first. Convert.ToDateTime throws a FormatException, so today the general catch shows a box, and an event that arrived with Copy still carries Copy. With the new order the background test matches first, the effect is None, and the text is never parsed. On a free cell with the same text and dragged text data, the box still appears, because there the date really is needed, but the effect is None instead of the incoming Copy.

Ordinary drags must come out as before. With a hire date on the 10th and text data over a free cell, the 9th compares below zero and is refused, while the 10th compares as zero and gets Copy, under both orders. A blank hire date still skips the comparison. I keep reading the day even then, so an unreadable calendar entry on a free cell still reports its error rather than being granted. Data that is not text, such as dropped files, is now refused before any date is read, so it too stops raising a date error.

Three comments need to follow the code. The summary describes a single combined check, the list of refused cases includes the hire date, and the catch comment says a failure leaves the effect unset. Each would be false or misleading afterwards. The exception policies, the message texts and the parameters of CellDragEnter need no change, so the panel handlers that call it are unaffected.

A test should start the event with Copy, so that a missing assignment shows up. The most useful case is an excused cell with an unreadable hire date, expecting None and no message box. Beside it belong the day before the hire date, the hire date itself, a blank hire date and a non-text payload. The failing conversion on a free cell is harder to automate, since the message box blocks until it is dismissed, and a test of it has to deal with that.

@@ -181,46 +181,45 @@
 
         /// <summary>
         /// Grants Copy only when the day is free for a new absence; a refused drag shows the
-        /// no-drop cursor. It reads the date from dates by the fixed indexes and checks it against
-        /// the hire date and the cell's labels and background, so all of these must come from the
-        /// same redraw.
+        /// no-drop cursor, and a check that fails refuses the drag too. The cell's labels and
+        /// background are checked first; only a cell they leave free has its date read from dates
+        /// by the fixed indexes and compared with the hire date, so all of these must come from
+        /// the same redraw.
         /// </summary>
         private void CellDragEnter(Panel pnl, Label reason1, Label reason2, int column, int row, DragEventArgs e)
         {
             try
             {
-                // Set to 1 when the day falls before the shown employee's hire date.
-                int dateNotValid = 0;
-                DateTime dtDate =
-                    Convert.ToDateTime(dates.allDates[column, row]);
-                // A blank hire date, as ShowEmployee writes for an empty employee, skips the
-                // check.
-                if (lblHireDateText.Text != "")
-                {
-                    // The text was written by ToShortDateString and is read back with
-                    // Convert.ToDateTime, both in the current culture. With a hire date on the
-                    // 10th, a drag onto the 9th compares below 0 and is refused, while a drag onto
-                    // the 10th compares 0 and is allowed.
-                    DateTime hireDate = Convert.ToDateTime(lblHireDateText.Text);
-                    if (DateTime.Compare(dtDate, hireDate) < 0)
-                        dateNotValid = 1;
-                }
-                // Refused cases: a day already marked Excused or Unexcused, a cell with the
-                // inactiveMonth background, an empty employee list (the text LoadAttendanceData
-                // sets), a day before the hire date, a Reason1 label drawn in white, or a Reason2
+                // The drag stays refused until every check below has passed, so an exception in
+                // any of them cannot leave a copy granted.
+                e.Effect = DragDropEffects.None;
+                // Cases refused without reading a date: a day already marked Excused or Unexcused,
+                // a cell with the inactiveMonth background, an empty employee list (the text
+                // LoadAttendanceData sets), a Reason1 label drawn in white, or a Reason2
                 // label with text, which ShowCalendar fills only beside a company holiday. A
                 // Holiday background is not in this list, so such a day accepts a drop.
                 if (pnl.BackgroundImage == Excused || pnl.BackgroundImage == Unexcused ||
                     pnl.BackgroundImage == inactiveMonth ||
-                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || dateNotValid == 1 || reason1.ForeColor == Color.White || reason2.Text != "")
+                    lblShowingEmpNo.Text == "Showing Employee 0 of 0" || reason1.ForeColor == Color.White || reason2.Text != "")
                 {
                     e.Effect = DragDropEffects.None;
                 }
                 else if (e.Data.GetDataPresent(DataFormats.Text))
                 {
-                    // Copy is the one effect lblReason_MouseDown allows, so granting it lets the
-                    // drop go ahead.
-                    e.Effect = DragDropEffects.Copy;
+                    DateTime dtDate =
+                        Convert.ToDateTime(dates.allDates[column, row]);
+                    // A blank hire date, as ShowEmployee writes for an empty employee, skips the
+                    // comparison. Otherwise the text was written by ToShortDateString and is read
+                    // back in the current culture. With a hire date on the 10th, a drag onto the
+                    // 9th compares below 0 and stays refused, while the 10th compares 0 and is
+                    // allowed.
+                    if (lblHireDateText.Text == "" ||
+                        DateTime.Compare(dtDate, Convert.ToDateTime(lblHireDateText.Text)) >= 0)
+                    {
+                        // Copy is the one effect lblReason_MouseDown allows, so granting it lets
+                        // the drop go ahead.
+                        e.Effect = DragDropEffects.Copy;
+                    }
                 }
                 else
                 {
@@ -230,9 +229,9 @@
             }
             catch (System.Data.SqlTypes.SqlTypeException sqlEx)
             {
-                // Errors follow CalendarAction's pattern; because every effect is assigned only
-                // after the checks, a failure shows a message box and leaves this handler without
-                // setting an effect.
+                // Errors follow CalendarAction's pattern; because the effect is None until the
+                // last check has passed, a failure shows a message box and leaves the drag
+                // refused.
                 Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(sqlEx, "SQL_Exception");
                 System.Windows.Forms.MessageBox.Show(BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", sqlEx.Message), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
